Random battles on the field depend on the wrong things. The encounter test runs once per frame while an arrow key is held and compares a float built from the position against a random integer. So the encounter rate changes with frame rate, battles can start before the player has moved, and the result has little to do with how far the player has walked. Battles should come from walking: a short safe stretch after each battle, then a chance that grows with every step. Each enemy group should be equally likely, and the status menu should show the current encounter chance.

Today encount draws rnd from Random.Range(-encountnum, encountnum), which gives -encountnum up to encountnum-1. It starts a battle when keyfrag is true, menufrag is 0, and -x*z%encountnum equals rnd exactly. It runs every frame from Update, so the chance of a battle is a chance per frame and not per distance walked. At 60 frames a second a player meets twice as many battles as at 30 in the same number of seconds of walking.

The comment above the Translate call shows that vx/10 and vz/10 are whole units and that a velocity of 1 to 9 moves nothing. keyfrag only says that an arrow key is held, so the first frames of holding a key still roll for a battle while the player stands still. Take a player at x=3, z=-7 holding up from rest. -x*z is 21, 21%1000 is 21, and a battle starts whenever rnd comes out as 21. That is one chance in 2000 on every frame, including the ones where Translate moves by zero.

The value compared is also a float against an int. It only ever matches because x and z happen to stay whole numbers. Where x or z is 0 the product is 0, so rnd must be exactly 0. The position decides only which number has to come up, not how often one does. The result is a rate per frame wearing the look of a rate per position.

The enemy choice has its own skew. rnd%9 runs from -8 to 8, the sign is dropped, and 0 becomes 1. Group 1 therefore collects both the zero remainders and the ±1 remainders and comes up about twice as often as any other group. The comment claims only "always 1 to 8", and that part holds. The weighting is a side effect, not a design.

I want the battle tied to distance. In move, after Translate, I measure the ground distance between the new transform.position and the position at the end of the previous move. I add it to a static walked total and then store the new position. Only x and z count. The vertical step that hitfrag switches between +1 and -1 is not walking, and counting it would let a player standing on terrain build up steps. lastpos is set in Start right after the transform is put back at the saved x, y, z. That way the jump back from the saved position, or from the origin on first load, never counts as a walk.

encount then turns walked into steps. Every full steplength of distance is one step, and each step rolls once. A fast run and a slow walk over the same ground get the same number of rolls, and frame rate no longer matters. A while loop handles a frame that covers more than one step. At top speed the move is at most about 2.8 units a frame on the diagonal, below the default steplength of 10, but a small steplength set in the Inspector could exceed it. If steplength is 0 or negative the loop would never end, so encount returns at once in that case.

The roll itself goes into steproll. Below safesteps it never fires. From there, step n of the walk starts a battle when Random.Range(0, encountnum) falls below n-safesteps+1. With encountnum 1000 and safesteps 30, step 30 has a 1 in 1000 chance, step 60 has 31 in 1000, and by step 1029 it is certain. The chance rising with the walk keeps long quiet stretches rare without making battles regular. encountnum keeps its meaning that a higher value means slower encounters, so values already set in scenes still point the right way.

I prefer this to repairing the old formula, for example by rounding x and z or by rolling only when vx/10 is not zero. That would still roll once per frame, so any fix built on the position would still hang on frame rate. A plain fixed-chance roll per step would fix frame rate but leave no safe stretch after a battle. Returning to the field would allow an immediate second fight, which matters here because Start puts the player back exactly where the battle began.

For the same reason the walk resets when a battle starts. steps and walked go to 0 just before Application.LoadLevel("battle"). They are static, like the stats and the position, so they outlive the scene load. The player comes back with a full safe stretch ahead. encount returns right after LoadLevel so that no further steps of that frame roll.

The enemy group now comes from Random.Range(1,9), which gives 1 to 8 with equal weight. The range battle can receive stays the same. Only the lean towards group 1 goes away, and the task asks for that. The battle scene indexes its tables from enemynum, probably as before, since the range does not change.

The menu gains an "ENCOUNT : n%" line at height 340, between the Next Lebel box at 300 and the MAGIC box at 380. It comes from encountchance, which gives the chance for the next step: 0 while that step is still safe, and otherwise (steps+1-safesteps+1)*100/encountnum capped at 100. At steps 59 with the defaults the next step is 60, danger is 31, and the menu shows 3%, since integer division rounds down. Steps 0 to 28 show 0%, and step 29 also shows 0%. The division needs encountnum above 0, so 0 or a negative value reports 100. That matches steproll: Random.Range(0,0) returns 0, which is below any danger of 1 or more, so every step past the safe stretch starts a battle.

Some things stay as they are. menufrag==0 still gates the battle. Movement is frozen while the menu is open, so steps do not grow there anyway. keyfrag is still maintained by input but no longer gates encounters, and the distance walked now takes its place. I leave it alone rather than remove it. The header comment and the comment on encountnum are reworded to describe the step-based walk. safesteps and steplength are new public fields with defaults, so existing scenes that set only encountnum behave sensibly. The power, hp and other statics that battle and the tests touch are left alone.

A test should pin these points. No battle starts while steps is below safesteps, however many rolls are made. enemynum always lands in 1 to 8. steps and walked are 0 when the battle scene is requested. With encountnum at 0 the first step past the safe stretch always starts a battle. A direct check of encountchance at steps 59 with the defaults should return 3, and it should return 0 at steps 28. Moving 25 units of ground distance with steplength 10 should leave steps up by 2 and walked at 5.

@@ -1,6 +1,8 @@
 /*
  * Moves the player on the field and starts random battles: Update reads the arrow keys into a
- * clamped velocity, moves the transform and tests for an encounter. The public static stats,
+ * clamped velocity, moves the transform and counts the ground distance walked. Every steplength
+ * units of ground is one step; after safesteps steps each further step may start a battle, more
+ * likely the longer the walk goes on, and a battle starts the next walk safe. The public static stats,
  * position and enemy count outlive scene loads, so battle can read and change them, and Start puts
  * the player back at the saved position. Trigger contact with Terrain sets the vertical step, and
  * the menu button freezes movement while a stats panel shows.
@@ -22,8 +24,17 @@
 		private bool hitfrag,keyfrag;
 		private int menufrag;
 		public static float x,y,z;
-		//encount slow
+		//encount slow: higher means battles come later in a walk
 		public int encountnum=1000;
+		//steps walked after a battle before the next one can start
+		public int safesteps=30;
+		//ground distance that makes one step
+		public float steplength=10f;
+		//walk since the last battle, kept through scene loads
+		public static int steps;
+		public static float walked;
+		//position at the end of the last move, to measure the walk
+		private Vector3 lastpos;
 		public static int exp,level,enemynum;
 		//GUI
 		public GUIStyle style=new GUIStyle();
@@ -33,6 +44,7 @@
 		void Start () {
 		hitfrag=false;
 		transform.position=new Vector3(x,y,z);
+		lastpos=transform.position;
 
 	}
 	
@@ -98,23 +110,51 @@
 		}
 		// vx and vz are ints, so vx/10 moves whole units: 1 to 9 gives 0, and 20 gives 2.
 		transform.Translate(vx/10,vy,vz/10);
+		//only ground distance counts as walking, the vertical step does not
+		Vector3 now=transform.position;
+		float dx=now.x-lastpos.x;
+		float dz=now.z-lastpos.z;
+		walked+=Mathf.Sqrt(dx*dx+dz*dz);
+		lastpos=now;
 		x = transform.position.x;
 		y = transform.position.y;
 		z = transform.position.z;
 	}
 	void encount(){
-		int rnd = Random.Range(-encountnum,encountnum);
-		// rnd runs from -encountnum to encountnum-1; a battle starts only while moving with the
-		// menu closed, when -x*z % encountnum equals rnd exactly.
-		if(keyfrag==true&&-x*z%encountnum==rnd&&menufrag==0){
-			// Example: rnd -13 gives -4, which becomes 4; the result is always 1 to 8.
-			enemynum=rnd%9;
-			if(enemynum<0)
-			    enemynum*=-1;
-			if(enemynum==0)
-				enemynum=1;
-			Application.LoadLevel("battle");
-		}
+		if(steplength<=0f)
+			return;
+		// Every whole steplength walked is one step, and each step rolls once, so a fast run
+		// and a slow walk over the same ground meet battles alike at any frame rate.
+		while(walked>=steplength){
+			walked-=steplength;
+			steps++;
+			if(menufrag==0&&steproll()){
+				// Each of the enemy groups 1 to 8 is equally likely.
+				enemynum=Random.Range(1,9);
+				//the next walk starts safe again after the battle
+				steps=0;
+				walked=0f;
+				Application.LoadLevel("battle");
+				return;
+			}
+		}
+	}
+	// No battle in the first safesteps steps; after that step n of the walk starts one when a
+	// roll from 0 to encountnum-1 falls below n-safesteps+1. encountnum 0 or less always hits.
+	bool steproll(){
+		if(steps<safesteps)
+			return false;
+		int danger=steps-safesteps+1;
+		return Random.Range(0,encountnum)<danger;
+	}
+	// Chance in percent, rounded down, that the next step starts a battle, for the menu.
+	int encountchance(){
+		if(steps+1<safesteps)
+			return 0;
+		if(encountnum<=0)
+			return 100;
+		int danger=steps+1-safesteps+1;
+		return Mathf.Min(100,danger*100/encountnum);
 	}
 	//player status save
 	void savestatas(){
@@ -151,6 +191,7 @@
 		GUI.Box(new Rect(50,200,200,200),"DEFENCE : "+dfe,style);
 		GUI.Box(new Rect(50,250,200,200),"SPEED : "+spd,style);
 		GUI.Box(new Rect(50,300,200,200),"Next Lebel : "+(nextexp-exp),style);
+		GUI.Box(new Rect(50,340,200,200),"ENCOUNT : "+encountchance()+"%",style);
 
 		GUI.Box(new Rect(50,380,200,200),"MAGIC",style);
 		if(GUI.Button (new Rect(20,450,100,30),"Recovary")){
